The start-file load test checks where the straight and the slope meet, but leaves most of the loaded geometry unchecked. The straight's and the yard line's end points are never asserted, and neither is the fact that the open ends stay unconnected. The yard platform's extent and whether the main station counts as a yard are also untested. A loader that swapped end points, joined the yard to the main line or dropped the yard platform's range could still pass. The test should pin these down too.

The test writes three start files and drives `MainCanvas` from the title into state 14. It then checks heights, rails and stations. The rail checks are uneven. Only rail 1 (the slope) has its end checked, through `Rail.getEndZYX(1)` giving `{ 100, 3000, 5000 }`. Only one point is checked for connections: the junction at z 0, y 2000, x 4000, where `Rail.getAll_RZYX` returns two rails. The yard line is found by `searchIndex`, but nothing says where it ends or that it touches nothing. The station checks have a similar gap. Platform 0's type, rail and x range are all asserted. For the yard platform only type and rail are asserted, and `FoBuild.m_fx[1]` / `m_tx[1]` go untested. `Station.isYard` is asserted only for the yard's station, not for the main one.

I want to tighten the existing fixture rather than build a second one. Its DXF already holds everything needed: a straight from x 1000 to 4000 at y 2000, a slope from there to x 5000, y 3000, z 100, and a separate yard line at y 6000 from x 1000 to 3000. So every expected value follows from the data the test writes, and no new file layout or loader setup is involved.

By the same z, y, x order that `getEndZYX(1)` uses, rail 0 should end at `{ 0, 2000, 4000 }` and rail 2 at `{ 0, 6000, 3000 }`. The open ends are:
- the straight's start at (0, 2000, 1000)
- the slope's top at (100, 3000, 5000)
- both ends of the yard line, at (0, 6000, 1000) and (0, 6000, 3000)

Each of these touches exactly one rail, so `getAll_RZYX(...).Length` should be 1 there. If the yard were wrongly joined to the main line, or the two straights merged, one of these counts would become 2. I do not probe the CIRCLE's centre. What `getAll_RZYX` returns when nothing matches probably has to be checked first, and `Rail.size()` being 3 already shows the circle was skipped.

For the stations, the CSV's code-2 line runs x 1500 to 2500 on the yard line. So the yard platform's assertion grows from `{ 1, 2 }` to `{ 1, 2, 1500, 2500 }`, matching how platform 0 is already checked against `{ 0, 0, 1500, 3500 }`. The main station `si` comes from the station-building line. `isYard` gives 1 for the yard's station, so for `si` it should give 0. That assertion shows the yard flag really separates the two stations rather than being set on every station.

No existing check is loosened. The widened platform assertion still covers the type and rail it checked before. The new rail checks sit beside the junction check they extend, and the new station check sits next to the yard assertion it mirrors.

@@ -53,13 +53,21 @@
         Assert.Equal(new int[] { 100, 3000, 5000 }, Rail.getEndZYX(1));
         Assert.Equal(2, Rail.getAll_RZYX(0, 2000, 4000).Length);   // 直線と坂がつながる
         Assert.Equal(2, Rail.searchIndex(0, 6000, 1000, 0, 6000, 3000));
+        Assert.Equal(new int[] { 0, 2000, 4000 }, Rail.getEndZYX(0));
+        Assert.Equal(new int[] { 0, 6000, 3000 }, Rail.getEndZYX(2));
+        // 行き止まり: 直線の始点、坂の終点、車庫線の両端は線路 1 本だけ (車庫線は本線とつながらない)
+        Assert.Equal(1, Rail.getAll_RZYX(0, 2000, 1000).Length);
+        Assert.Equal(1, Rail.getAll_RZYX(100, 3000, 5000).Length);
+        Assert.Equal(1, Rail.getAll_RZYX(0, 6000, 1000).Length);
+        Assert.Equal(1, Rail.getAll_RZYX(0, 6000, 3000).Length);
 
         // 駅舎 (21,25) とホームは同じ駅、車庫は別の駅
         int si = StBuild.m_st[0];
         Assert.Equal(23, mc.getMapTyp(21, 25));
         Assert.Equal(new int[] { 0, 0, 1500, 3500 }, new int[] { FoBuild.m_typ[0], FoBuild.m_ri[0], FoBuild.m_fx[0], FoBuild.m_tx[0] });
         Assert.Equal(si, Form.m_st[FoBuild.m_fo[0]]);
-        Assert.Equal(new int[] { 1, 2 }, new int[] { FoBuild.m_typ[1], FoBuild.m_ri[1] });
+        Assert.Equal(new int[] { 1, 2, 1500, 2500 }, new int[] { FoBuild.m_typ[1], FoBuild.m_ri[1], FoBuild.m_fx[1], FoBuild.m_tx[1] });
+        Assert.Equal(0, Station.isYard(si));   // 駅舎の駅は車庫ではない
         Assert.NotEqual(si, Form.m_st[FoBuild.m_fo[1]]);
         Assert.Equal(1, Station.isYard(Form.m_st[FoBuild.m_fo[1]]));
     }
